The menu page tests run several unrelated behaviours in one scene, so the first failed check hides everything after it and the test name does not say which page broke. The main menu, the worlds and seasons pages, the season pager and the help screens should each be checked on their own. Cases that are only half covered should be completed: the campaign button during a survival pan, a season one level short of its limit, and every step through the seasons and help pictures. All existing checks stay; test names may change to match.

The menu page tests are written as journeys. MainMenuControllerPansTheCameraAndPlaysItsSounds compares the ad requests, then builds an unrelated menu animation, then goes on to a share button. WorldsAndSeasonsOpenTheirPagesAndLockBelowTheLimit goes from the worlds page through a season lock, a season opening and two back buttons to a LevelsManager. The help test ends with a slideshow that uses neither the camera nor the pan before it.

An xUnit assertion throws, so the first one to fail ends the method. If the seasons intro clip stops playing, the pager is never exercised, and the report carries a name about worlds and seasons. Nothing is wrong with the individual checks. The cause is that independent checks share one method body, so I want each behaviour to start from its own scene.

The simple cut would be to call MenuScene at the top of every piece. That suits the menu animation, the share button and the pager, because each builds its own components and none of them uses an object from the step before. It suits the season buttons less well. They run after the play button has set MainMenu.State to "Worlds", and they may depend on that state. A test that began them from a bare menu would quietly change its starting point.

So I put the route to the worlds page into a setup method, WorldsPage, and build a second one, SummerPage, on top of it. WorldsPage keeps its own assertions on the clips and the state. A failure there means the starting page was never reached, and it is better to learn that than to read a confusing season failure. The cost is that a broken play button fails every test that starts from the worlds page, which I accept because those pages really do sit behind that button.

SummerPage creates the seasons page, a hidden level object, the back button with its four season fields, and a summer button with LevelsNumber 2 and SeasonLimit 16. It ends with one frame, just as the present test runs one before checking the lock texture. The objects the assertions need go into fields, which is how MenuScene already shares the controller and the camera. The alternative was to return a tuple, but that would bring a second convention into the class for no gain.

With the lock on its own, I can tighten it. Today it taps at whatever level count initialize leaves and checks only that the seasons page is still active. If the button wrongly switched the level object on while keeping the page, that check would pass, and the later level assertion would pass as well. The new test also requires firstLevel to stay inactive. It then sets LevelCount to 15 and taps again, expecting the same result.

The value 15 matters because of the limit of 16. Suppose the button compared against the limit with an off-by-one and opened at 15. Under the present lines that goes unseen, since the only count set explicitly is 16, where opening is right. Under the new lines the tap at 15 would hide seasonsPage and the test would fail. At 16 the opening test still expects the page hidden, the level shown and Close equal to 1.

The opening test sets the count after SummerPage has run its frame, so the button starts out locked and is then allowed through, in the same order as now. The back tap stays in that test, because it only makes sense once a season has been opened. The return to the main menu becomes its own test from the worlds page. There I run one extra second first, so that the half-second S_Come clip has finished before the tap. In the present journey the back clips have had 1.2 seconds by that point, so a settled menu is the comparable start.

The pager check taps Next four times in a row and looks only at the end, so a pager that jumped from season 0 straight to season 3 would pass. The new loop takes i from 1 to 3 and asserts after every tap that Seasons[i] is active and Seasons[i - 1] is not. On the first pass that means season 1 shown and season 0 hidden, which nothing verifies today. The fourth tap remains as the check that the index stops at 3, together with the hidden Next button.

Going back, a single tap from season 3 to season 2 is covered at present. I carry on down to season 0, which includes the existing pair of checks as the first pass. After that I run 0.2 seconds and expect BackBTN to be hidden again. The test already says the button starts hidden because the first season is shown, so the same should probably hold on returning there. The NextSND assertion still follows these taps.

The campaign and survival test promises in its name that both buttons wait for the camera, but it only tries a survival tap during a campaign move. I add the reverse in a separate test: survival starts the pan, a campaign tap in the middle must leave the state at "SurvivalPage", and after the pan the campaign tap must change it. It also checks that the camera ends at x 30, a position no assertion covers now. I give it six seconds and compare to whole units, because that pan is twice as long as the one to y -15.

The slideshow checks the wrap from the first picture to the last and back, but never visits the middle one by Next. The loop calls Next four times after the initial Back, expecting picture i % 3 active and picture (i + 2) % 3 inactive. For i = 0 that is picture 0 shown and picture 2 hidden, where the present line checks only that picture 0 is active. For i = 1 it is picture 1 shown and picture 0 hidden. I do not assert that exactly one picture is active, since no frame runs before Back and the untouched picture may still be in its initial state.

NoErrors closes two of the present journeys, and it has to cover every piece cut from them. I therefore repeat it at the end of each new test that comes out of those two. The reverse camera test and the slideshow do not get it, because the tests they sit beside do not call it either and I would rather not mix a new requirement into this.

One assumption still has to be checked: that the base class clears static menu state between tests. More tests now pass through MainMenu.State and MainMenuControler.CameraInMove, and a value left over from one could affect the next. The present tests already rely on this to some degree, so it probably holds. Besides running the whole class, I would run each new test alone, since a test that passes only in company would defeat the purpose.

@@ -3,7 +3,9 @@
  * objects, runs frames or seconds of game time, sends mouse messages to buttons, and then checks
  * active flags, renderer textures, played sounds, ad and share requests, and the loaded level
  * index. MenuScene builds the setup most tests share and keeps the progress data, controller, ad
- * manager, sharing object, menu animation and camera in fields the assertions read later. Menu
+ * manager, sharing object, menu animation and camera in fields the assertions read later.
+ * WorldsPage carries that scene on to the worlds page, and SummerPage adds a locked season button
+ * with the objects it opens; tests of those pages start from one of the two. Menu
  * state such as MainMenuControler.State, CameraInMove, MainMenu.State and Shop.CamInMove is
  * static, so the tests read it by type name. Buttons usually get a frame or more before their
  * first tap, so that their start-up code has run.
@@ -84,7 +86,13 @@
         // Exactly these two requests, in this order, should reach the ad manager: the banner is
         // hidden and a video ad is cached.
         Assert.Equal(new[] { "HideBannerAD", "CacheVideoAD" }, ads.Requests);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void MainMenuPlaysItsIntroAndThenALoop()
+    {
+        MenuScene();
         // Clip lengths of one second are enough for the intro to finish within the four seconds
         // run below, after which one of the two loop clips should be playing.
         var mainMenu = Add<Animation>("Menu");
@@ -96,7 +104,13 @@
         Assert.True(mainMenu.IsPlaying("MM_Come"));
         Engine.RunSeconds(4);
         Assert.True(mainMenu.IsPlaying("MM_LoopA") || mainMenu.IsPlaying("MM_LoopB"));
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShareButtonSendsOneRequestAndKeepsTheCreditsOff()
+    {
+        MenuScene();
         var share = Add<PlayBtn>("Share");
         share.MenuControler = controller.gameObject;
         share.Share = true;
@@ -142,7 +156,36 @@
     }
 
     [Fact]
-    public void WorldsAndSeasonsOpenTheirPagesAndLockBelowTheLimit()
+    public void SurvivalPanHoldsBackTheCampaignButton()
+    {
+        MenuScene();
+        var campaign = Add<CampaignBTN>("Campaign");
+        campaign.Posation = new Vector3(0, -15, 0);
+        var survival = Add<SurvivalBTN>("Survival");
+        survival.Posation = new Vector3(30, 0, 0);
+        Engine.RunFrames(1);
+        Tap(survival);
+        Engine.RunFrames(2);
+        Assert.Equal("SurvivalPage", MainMenuControler.State);
+        Assert.True(MainMenuControler.CameraInMove);
+        // The campaign button has to wait for the camera just as the survival button does.
+        Tap(campaign);
+        Assert.Equal("SurvivalPage", MainMenuControler.State);
+        // This pan is twice as long as the campaign one, so it gets six seconds. The ignored tap
+        // must not have bent it towards y = -15.
+        Engine.RunSeconds(6);
+        Assert.False(MainMenuControler.CameraInMove);
+        Assert.Equal(30, camera.transform.position.x, 0);
+        Assert.Equal(0, camera.transform.position.y, 0);
+        Tap(campaign);
+        Assert.Equal("CampaignPage", MainMenuControler.State);
+    }
+
+    /// <summary>
+    /// The menu scene taken to the worlds page by a tap on the play button. The checks on the way
+    /// make sure that a test starting here really begins on that page.
+    /// </summary>
+    void WorldsPage()
     {
         MenuScene();
         // Half-second clips let the test see the chain: MM_Left plays first, and after 0.6 s the
@@ -156,44 +199,99 @@
         Assert.True(menus.IsPlaying("MM_Left"));
         Engine.RunSeconds(0.6f);
         Assert.True(menus.IsPlaying("S_Come"));
-
-        var seasons = Obj("Seasons"); Obj("Page").transform.parent = seasons.transform;
-        var buttons = Obj("Buttons"); var level = Obj("L1"); level.SetActive(false); level.transform.parent = buttons.transform;
-        var back = Add<BackToWorlds_BTN>("BackBTN");
+    }
+
+    // What SummerPage builds and the season tests check.
+    GameObject seasonsPage;
+    GameObject firstLevel;
+    BackToWorlds_BTN backToWorlds;
+    SeasonsBTN summer;
+
+    /// <summary>
+    /// The worlds page with a summer button, the level it opens and the button that leads back.
+    /// SeasonLimit 16 is above the level count after initialize, so the button starts locked.
+    /// </summary>
+    void SummerPage()
+    {
+        WorldsPage();
+        seasonsPage = Obj("Seasons");
+        Obj("Page").transform.parent = seasonsPage.transform;
+        var buttons = Obj("Buttons");
+        firstLevel = Obj("L1");
+        firstLevel.SetActive(false);
+        firstLevel.transform.parent = buttons.transform;
+        backToWorlds = Add<BackToWorlds_BTN>("BackBTN");
         // The four season fields are public, so reflection assigns them by name. Each one gets its
         // own object.
-        foreach (var n in new[] { "Spring", "Summer", "Autumn", "Winter" }) typeof(BackToWorlds_BTN).GetField(n).SetValue(back, Obj(n));
-        var summer = Obj("SummerBTN", typeof(MeshRenderer)).AddComponent<SeasonsBTN>();
-        summer.Buttons = buttons; summer.Seasons = seasons; summer.ButtonsBack = Obj("ButtonsBack"); summer.BackBTN = back.gameObject;
-        // SeasonLimit 16 is above the level count after initialize, so on the first frame the
-        // button should show LockTexture, and a tap should leave the seasons page open.
-        summer.LevelsNumber = 2; summer.SeasonLimit = 16; summer.LockTexture = new Texture2D("Lock");
-        Engine.RunFrames(1);
+        foreach (var n in new[] { "Spring", "Summer", "Autumn", "Winter" }) typeof(BackToWorlds_BTN).GetField(n).SetValue(backToWorlds, Obj(n));
+        summer = Obj("SummerBTN", typeof(MeshRenderer)).AddComponent<SeasonsBTN>();
+        summer.Buttons = buttons;
+        summer.Seasons = seasonsPage;
+        summer.ButtonsBack = Obj("ButtonsBack");
+        summer.BackBTN = backToWorlds.gameObject;
+        summer.LevelsNumber = 2;
+        summer.SeasonLimit = 16;
+        summer.LockTexture = new Texture2D("Lock");
+        // The button picks its texture on the first frame.
+        Engine.RunFrames(1);
+    }
+
+    [Fact]
+    public void SeasonButtonStaysLockedBelowItsLimit()
+    {
+        SummerPage();
         Assert.Equal("Lock", summer.GetComponent<Renderer>().material.mainTexture.name);
+        // A tap on the locked button should leave the seasons page open and the levels hidden.
         Tap(summer);
-        Assert.True(seasons.activeSelf);
-
+        Assert.True(seasonsPage.activeSelf);
+        Assert.False(firstLevel.activeSelf);
+        // One level short of the limit is still locked.
+        data.LevelCount = 15;
+        Tap(summer);
+        Assert.True(seasonsPage.activeSelf);
+        Assert.False(firstLevel.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SeasonButtonOpensItsLevelsAtTheLimitAndBackReturnsToTheWorlds()
+    {
+        SummerPage();
         // At LevelCount 16 the limit is reached: the tap should hide the seasons page, show the
         // level buttons, and set the back button's private Close field to 1 (read through
         // NonPublic | Instance reflection).
         data.LevelCount = 16;
         Tap(summer);
-        Assert.False(seasons.activeSelf);
-        Assert.True(level.activeSelf);
-        Assert.Equal(1, typeof(BackToWorlds_BTN).GetField("Close", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(back));
-        Tap(back, "OnMouseUp");
+        Assert.False(seasonsPage.activeSelf);
+        Assert.True(firstLevel.activeSelf);
+        Assert.Equal(1, typeof(BackToWorlds_BTN).GetField("Close", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(backToWorlds));
+        Tap(backToWorlds, "OnMouseUp");
         // 1.2 s covers the half-second back clips. After that the Spring page is off and the state
         // is Worlds again.
         Engine.RunSeconds(1.2f);
-        Assert.False(back.Spring.activeSelf);
+        Assert.False(backToWorlds.Spring.activeSelf);
         Assert.Equal("Worlds", MainMenu.State);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void WorldsPageLeadsBackToTheMainMenu()
+    {
+        WorldsPage();
+        // One second lets the half-second S_Come clip finish before the way back starts.
+        Engine.RunSeconds(1);
         var toMain = Add<BackToMain_BTN>("BackToMain");
         Engine.RunFrames(1);
         Tap(toMain, "OnMouseUp");
         Engine.RunSeconds(1.2f);
         Assert.Equal("Main", MainMenu.State);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelsManagerPagesThroughTheSeasonsOneByOne()
+    {
+        MenuScene();
         var manager = Add<LevelsManager>("LevelsManager");
         // Four season pages. The Back request button should start hidden, because the first season
         // is shown.
@@ -203,14 +301,30 @@
         var prev = Add<SeasonsRequest>("BackReq"); prev.Back = true; prev.LevelsManager = manager.gameObject;
         Engine.RunSeconds(0.2f);
         Assert.False(manager.BackBTN.activeSelf);
-        // Three Next taps reach the last season (index 3). The fourth checks that the index stops
-        // there and does not run past the end, and the Next button should then be hidden.
-        for (int i = 0; i < 4; i++) Tap(next);
+        // Three Next taps reach the last season (index 3), and each one should show the next
+        // season and hide the one before it.
+        for (int i = 1; i < 4; i++)
+        {
+            Tap(next);
+            Assert.True(manager.Seasons[i].activeSelf);
+            Assert.False(manager.Seasons[i - 1].activeSelf);
+        }
+        // The fourth tap checks that the index stops there and does not run past the end, and the
+        // Next button should then be hidden.
+        Tap(next);
         Assert.True(manager.Seasons[3].activeSelf);
         Assert.False(manager.NextBTN.activeSelf);
-        // One Back tap should show season 2, hide season 3, and play the controller's NextSND.
-        Tap(prev);
-        Assert.True(manager.Seasons[2].activeSelf && !manager.Seasons[3].activeSelf);
+        // Three Back taps walk the same way back to the first season.
+        for (int i = 2; i >= 0; i--)
+        {
+            Tap(prev);
+            Assert.True(manager.Seasons[i].activeSelf);
+            Assert.False(manager.Seasons[i + 1].activeSelf);
+        }
+        // With the first season shown again, the Back button should be hidden as it was at the
+        // start. The taps should also have played the controller's NextSND.
+        Engine.RunSeconds(0.2f);
+        Assert.False(manager.BackBTN.activeSelf);
         Assert.Contains(controller.NextSND, controller.GetComponent<AudioSource>().Played);
         NoErrors();
     }
@@ -318,7 +432,7 @@
     }
 
     [Fact]
-    public void HelpScreensPanUnderTheShopLockAndTheSlideshowWraps()
+    public void HelpScreensPanUnderTheShopLock()
     {
         var camera = Obj("Main Camera", typeof(Camera));
         var help = Add<MainMenuHelp>("Help");
@@ -338,15 +452,24 @@
         Tap(back, "OnMouseUp");
         Engine.RunSeconds(2);
         Assert.Equal(0, camera.transform.position.y, 0);
-
+    }
+
+    [Fact]
+    public void HelpSlideshowShowsEachPictureInTurnAndWraps()
+    {
         var show = Add<MMHelp>("Slides");
         show.HelpPictures = Enumerable.Range(0, 3).Select(i => Obj("Pic" + i)).ToArray();
-        // Back from the first picture wraps to the last, and Next from the last wraps to the
-        // first.
+        // Back from the first picture wraps to the last.
         show.Back();
         Assert.True(show.HelpPictures[2].activeSelf && !show.HelpPictures[0].activeSelf);
-        show.Next();
-        Assert.True(show.HelpPictures[0].activeSelf);
+        // The first Next wraps from the last picture to the first. Three more go once around, so
+        // the last of them wraps again. Each should hide the picture it leaves.
+        for (int i = 0; i < 4; i++)
+        {
+            show.Next();
+            Assert.True(show.HelpPictures[i % 3].activeSelf);
+            Assert.False(show.HelpPictures[(i + 2) % 3].activeSelf);
+        }
     }
 
     [Fact]
